On the planning screen, the node the panels act on can differ from the one the player chose. Clicking Build or Check Data also picks any node lying behind the button, so the wrong site gets built. Pressing Solar Power or Wind Power leaves the old node yellow and its data window open. After a build, the side panel and data window remain for a node no longer on display, and hidden solar nodes stay clickable. Panel clicks should never reach nodes, and changing layer or building should fully end the selection, with picking off after a build until a layer is chosen.

The screen keeps its idea of the chosen node in several fields: `inter` holds the object, `selected` shows the side panel, `showData` shows the data window, and the yellow material marks the node in the scene. `mask` decides what a click can hit. These should move together, and today they don't. Each symptom comes from one of them changing while the others stay behind.

The worst case is the click itself. `Update` picks a node when `Physics.Raycast` succeeds and `Input.GetMouseButtonUp(0)` is true, and nothing else is asked. The GUI draws its panels over the same camera view, and `Input` knows nothing about whether a GUI button took the mouse. Releasing the mouse on Build therefore also fires a ray through the button, and any node on the active layer behind it becomes `inter`.

This doesn't depend on whether the GUI event or `Update` comes first. If `Update` runs first, `inter` has already changed when Build raises its flag. If the button runs first, the flag is up but `inter` can still change before the build is served, because the button itself only sets `build`. Either way the build goes to a node the player never meant, and a build is not something to spend on the wrong site.

Take a 1024 by 768 screen. The side panel is the rectangle at 904, 234, 100 wide and 300 high. A release at `Input.mousePosition` 950, 500 is at GUI height 768 minus 500, which is 268, so it sits inside the panel. Under the present condition, if the ray meets a node there, that node turns yellow and replaces `inter`. With the new condition, `overPanel` returns true for that point while `selected` is set, and `inter` stays as it was. A release at 500, 400 with no data window open lies outside every panel and still picks as before.

Checking only the release isn't quite enough. A button can close the panel it belongs to, and if that happens before `Update` reads the release, the panel's rectangle no longer counts and the click falls through after all. So I record at mouse down whether the press began on a panel, in `pressOnPanel`, and refuse the release if it did. The panel is still up at that moment, so the answer doesn't depend on event order. It also covers pressing on a button, sliding off it and letting go over a node, which is a cancelled button press and not a pick.

I also keep the check on the release point, for the opposite drag: pressing on open ground and letting go over a panel. Both tests come after the raycast in the condition, so `hit` is still refreshed every frame exactly as it is now. It is a public field, and I see no reason to change when it is written for the sake of this fix.

An alternative is to use `GUIUtility.hotControl` to ask whether the GUI owns the mouse. That only speaks for controls, though. A click on the plain background of a box, or on the output labels, would still pass through to a node behind it, and the value is reset around the release, which brings the ordering question back. Plain rectangles give an answer that is easy to reason about.

The rectangles must then be the ones that are drawn. If I copied the numbers into the test, the first person to move a panel would reopen the hole. So `barRect`, `outputRect`, `sideRect` and `dataRect` each hold one panel's geometry, and `OnGUI` draws its boxes from them. The values are carried over unchanged, so nothing moves on screen. The inner areas of the bar and the output box keep their own numbers, since they are layout insets and not the panel outline.

The second group of symptoms comes from the layer buttons. Both set `selected` to false and point `mask` at their layer, but neither touches the highlight or `showData`. The old node stays yellow, so on returning to its layer it looks chosen while no side panel is shown. If the data window is open, it stays open and picking goes live behind it, although the comment on `mask` says that picking is off while that window is up.

For example, with a wind node's data open and `solarMask` at 15, `mask` is 0. Pressing Solar Power today makes it 32768 with `showData` still true and the wind node still yellow. Afterwards the same press also makes `showData` false and turns the node blue, so the live mask is right because no window is left over it. Pressing the button of the layer already on display does the same, which seems the natural reading of that press too.

The third group is the build. `clearScreen` turns both layer flags off but leaves `selected` and `showData` alone, so when the component comes back the side panel and any open window belong to a node that is no longer on display. The setup scripts clear `build`, set `Acc` and switch `cam` back on; I don't expect them to tidy this screen's selection, and it isn't their job. `buildSolar` also leaves `mask` on its layer, so a click can still choose a solar node when no layer is displayed. Setting it to 0 there makes the player choose a layer first, and the comment on `mask` needs to speak of any build and not only of a wind one.

I put the common part in `deselect`: restore the colour, drop `selected`, drop `showData`. The colour logic already exists inside the pick in `Update`, so it moves to `restoreColor` and the pick calls it, still before the new node turns yellow. `deselect` deliberately leaves `inter` pointing at the node. Setting it to null looks tidier, but `buildSolar` calls `clearScreen` first and then uses `inter` for the position, the rotation and `setPoint`, so a null there would break every build.

One small consequence is that the node handed to the setup prefab now carries its type colour and not yellow. It is probably hidden for the whole build anyway, and the next pick would have restored that colour in any case. `restoreColor` returns early while `inter` is null, which matters now because a layer button is usually pressed before anything has been picked.

A play-mode test should pin a few things. A release over the side panel with a node behind it leaves `inter` unchanged, and so does a press inside the data window that closes it before the release. A press and release on open ground over a node still selects it and turns it yellow. Pressing either layer button with a window open leaves `showData` and `selected` false and the old node in its own colour. After `buildSolar`, `mask` is 0, the setup object has still received the chosen node, and a layer button brings picking back.

@@ -35,10 +35,16 @@
 
 	/// <summary>
 	/// Ray mask for node picking. Start turns the index into a bit, and the Solar and Wind buttons
-	/// switch it to that layer's bit. A value of 0 stops all picking while the data window is open
-	/// or a wind build runs.
+	/// switch it to that layer's bit. A value of 0 stops all picking while the data window is open,
+	/// and from the start of a build until a layer button is pressed again.
 	/// </summary>
 	public int mask;
+
+	/// <summary>
+	/// True when the latest mouse press began on a panel. The release of such a press never picks
+	/// a node, even if the panel has closed in between.
+	/// </summary>
+	private bool pressOnPanel;
 
 	public int windMask;
 
@@ -115,8 +121,8 @@
 		mask = 1 << mask;
 		showSolar = false;
 		showWind = false;
-		// Both node kinds start hidden and colour-coded, blue for wind and red for solar. Update
-		// restores the same colours when a highlighted node is deselected.
+		// Both node kinds start hidden and colour-coded, blue for wind and red for solar.
+		// restoreColor brings the same colours back when a highlighted node is deselected.
 		for (int i = 0; i < windNodes.Length; i++)
 		{
 			windNodes[i].renderer.material.color = Color.blue;
@@ -163,27 +169,19 @@
 			}
 		}
 		ray = cam.ScreenPointToRay(Input.mousePosition);
+		// The press is remembered because a button may close its own panel before the release is
+		// read below.
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressOnPanel = overPanel();
+		}
 		// GetMouseButtonUp is true only on the release frame, so one click selects at most one
-		// node.
-		if (Physics.Raycast(ray, out hit, dist, mask) && Input.GetMouseButtonUp(0))
+		// node. Clicks that start or end on a panel belong to the panel, not to a node behind it.
+		if (Physics.Raycast(ray, out hit, dist, mask) && Input.GetMouseButtonUp(0) && !pressOnPanel && !overPanel())
 		{
 			print(hit.collider.gameObject.name);
 			// Restores the previous node's type colour before the new hit is highlighted yellow.
-			if (inter != null)
-			{
-				int type = inter.GetComponent<DataNode>().getType();
-				if (type == 1)
-				{
-					inter.renderer.material.color = Color.blue;
-				}
-				else
-				{
-					if (type == 2)
-					{
-						inter.renderer.material.color = Color.red;
-					}
-				}
-			}
+			restoreColor();
 			inter = hit.collider.gameObject;
 			inter.renderer.material.color = Color.yellow;
 			selected = true;
@@ -280,6 +278,7 @@
 	/// </summary>
 	public virtual void buildSolar()
 	{
+		mask = 0;
 		clearScreen();
 		GameObject setup = (GameObject)Instantiate(SolarSetup, inter.transform.position, inter.transform.rotation);
 		setup.GetComponent<solarCon>().setPoint(inter);
@@ -287,8 +286,85 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Gives the last picked node its type colour back, blue for wind and red for solar.
+	/// </summary>
+	public virtual void restoreColor()
+	{
+		if (inter == null)
+		{
+			return;
+		}
+		int type = inter.GetComponent<DataNode>().getType();
+		if (type == 1)
+		{
+			inter.renderer.material.color = Color.blue;
+		}
+		else
+		{
+			if (type == 2)
+			{
+				inter.renderer.material.color = Color.red;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the selection together with its highlight, side panel and data window. inter keeps
+	/// pointing at the node, because a build still hands it to the setup prefab afterwards.
+	/// </summary>
+	public virtual void deselect()
+	{
+		restoreColor();
+		selected = false;
+		showData = false;
+	}
+
+	/// <summary>
+	/// Screen areas of the four panels. OnGUI draws the panels with them and overPanel tests the
+	/// mouse against them, so both always agree.
+	/// </summary>
+	public virtual Rect barRect()
+	{
+		return new Rect(Screen.width / 2 - 175, Screen.height - 90, 350f, 60f);
+	}
+
+	public virtual Rect outputRect()
+	{
+		return new Rect(20f, Screen.height - 150, 150f, 100f);
+	}
+
+	public virtual Rect sideRect()
+	{
+		return new Rect(Screen.width - 120, Screen.height / 2 - 150, 100f, 300f);
+	}
+
+	public virtual Rect dataRect()
+	{
+		return new Rect(Screen.width / 2 - 400, Screen.height / 2 - 150, 800f, 400f);
+	}
+
+	/// <summary>
+	/// Tells whether the mouse is over a panel that is currently drawn.
+	/// </summary>
+	public virtual bool overPanel()
+	{
+		// Input measures y from the bottom of the screen, GUI rectangles from the top.
+		Vector2 point = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (barRect().Contains(point) || outputRect().Contains(point))
+		{
+			return true;
+		}
+		if (selected && sideRect().Contains(point))
+		{
+			return true;
+		}
+		return showData && dataRect().Contains(point);
+	}
+
 	public virtual void clearScreen()
 	{
+		deselect();
 		showWind = false;
 		showSolar = false;
 		for (int i = 0; i < windNodes.Length; i++)
@@ -300,26 +376,26 @@
 
 	public virtual void OnGUI()
 	{
-		GUI.Box(new Rect(Screen.width / 2 - 175, Screen.height - 90, 350f, 60f), string.Empty);
+		GUI.Box(barRect(), string.Empty);
 		GUILayout.BeginArea(new Rect(Screen.width / 2 - 150, Screen.height - 70, 300f, 50f));
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		if (GUILayout.Button("Solar Power"))
 		{
 			showSolar = true;
 			showWind = false;
-			selected = false;
+			deselect();
 			mask = 1 << solarMask;
 		}
 		if (GUILayout.Button("Wind Power"))
 		{
 			showSolar = false;
 			showWind = true;
-			selected = false;
+			deselect();
 			mask = 1 << windMask;
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
-		GUI.Box(new Rect(20f, Screen.height - 150, 150f, 100f), "OUTPUT");
+		GUI.Box(outputRect(), "OUTPUT");
 		GUILayout.BeginArea(new Rect(20f, Screen.height - 130, 150f, 90f));
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
 		GUILayout.Label("kW/hr: " + enTotal, new GUILayoutOption[0]);
@@ -329,8 +405,8 @@
 		GUILayout.EndArea();
 		if (selected)
 		{
-			GUI.Box(new Rect(Screen.width - 120, Screen.height / 2 - 150, 100f, 300f), string.Empty);
-			GUILayout.BeginArea(new Rect(Screen.width - 120, Screen.height / 2 - 150, 100f, 300f));
+			GUI.Box(sideRect(), string.Empty);
+			GUILayout.BeginArea(sideRect());
 			GUILayout.BeginVertical(new GUILayoutOption[0]);
 			if (GUILayout.Button("Check Data"))
 			{
@@ -345,8 +421,8 @@
 		}
 		if (showData)
 		{
-			GUI.Box(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 150, 800f, 400f), string.Empty);
-			GUILayout.BeginArea(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 150, 800f, 400f));
+			GUI.Box(dataRect(), string.Empty);
+			GUILayout.BeginArea(dataRect());
 			GUILayout.BeginVertical(new GUILayoutOption[0]);
 			if (showType == 1)
 			{
